An inbox row shows whether a message is unread only through its icon, so a screen reader user cannot hear that state. The message offers the title, description and date as separate values, with the date shortened for the eye. Give each message one spoken-style text that a row can bind to: unread state, title, date in full words, then the start of the description, with long descriptions cut short and empty parts left out. It must refresh when any of those values changes. Existing display values and the serialized message must stay as they are.

The model keeps everything a row needs, but only in a form meant for the eye. MessageIcon tests IsRead and returns ic_message_1.png for an unread message, and its comment says that read ones get the second icon. A file name is the only derived output of that state. A page could bind to the raw IsRead flag, but would then have to turn it into words and join it to the other values itself.

The date has a milder form of the same problem. For older messages DisplayCreateDate uses the pattern MMM d, yyyy, so a message from 3 September 2019 comes out as "Sep 3, 2019" under US English settings. That is compact and right for a narrow column, but a shortened month is a poor thing to hand to a speech engine, which may or may not expand it. I want full words in the spoken text without touching the visible one.

I put the new text in the model because that is where the row's other derived values already live. The header comment describes MessageIcon and DisplayCreateDate as derived on each read, and a third derived property fits that pattern. Assembling the sentence in the view would mean repeating the unread rule and the date rules outside the class that owns them. I call the property SpokenSummary, so its purpose is plain next to DisplayCreateDate.

The order is unread state, title, date, description. Someone moving through a list wants to decide quickly whether to stop on a row, so the most useful parts come first and the longest comes last. Only the unread state is announced. Saying "Read" on every other row adds noise, and the word alone can be heard as an instruction.

Take an unread message created today at 14:05, titled "Leave approved", whose description is "Your leave", a line break, then "starts Monday". The present members give ic_message_1.png for the icon and leave the title and description as two separate strings, the second with its line break intact. With the new property, under US English settings, the row can also read "Unread. Leave approved. Today at 2:05 PM. Your leave starts Monday."

Now take a message already read, titled "Invoice ready!", dated 3 September 2019, with a null description. The visible date remains "Sep 3, 2019", and the spoken text is "Invoice ready! September 3, 2019." The exclamation mark is kept and no full stop follows it, because a part that already ends in a full stop, exclamation mark or question mark needs no further pause. The missing description leaves neither a stray space nor a lonely full stop.

Refreshing matters as much as the content. The setters for Title, Description, IsRead and CreateDate each raise a notification for their own name only, so a binding to a property computed from them would have no signal of its own to update. Each of these four setters therefore also announces SpokenSummary, after the backing field is assigned, so a listener that reads it at once gets the new value. I keep the string-literal style the setters already use. The message page branches on IsRead and probably marks the item as read afterwards, which is exactly when the word "Unread" has to disappear.

The IsRead setter raises nothing for MessageIcon either, so an icon bound on its own may lag behind the flag. That concerns the visible row and existing behaviour, and it deserves its own decision, so I leave it alone. Selection state also stays out: a checkbox normally announces itself, and putting it in the summary would risk saying it twice.

Descriptions can be long, and a listener should not sit through a whole message to reach the next row. I limit the spoken part to 120 characters, counted after runs of white space are reduced to single spaces, so that layout in the source text does not use up the allowance. A description of exactly 120 characters passes unchanged. A longer one is cut at the last space at or before position 120 and gets three dots, which also serve as its closing punctuation.

Cutting at a space has a corner case: text with no space in that range, such as a very long reference or a language written without spaces. There the cut falls at 120 characters. If it would land between the two halves of a surrogate pair, it moves back by one so the result never ends in half a character. A short word followed by one huge token yields just the short word and the dots, which I accept as better than spelling out part of the token.

A message whose CreateDate was never set holds the default DateTime, and announcing the first of January of year one would be nonsense, so the date part is dropped then. For today I use the culture's short time pattern, so a device on a 24-hour clock hears "14:05". The comparison uses the local date at the moment of reading, so a row left on screen past midnight keeps saying "Today" until something reads the property again. The words "Unread" and "Today at" are fixed English; whether the app's texts are translated elsewhere still has to be checked.

Serialization needs care, because a public property with a getter is written out by Json.NET by default. The new text is purely for display and depends on the current day and culture, so it carries JsonIgnore. The fields of a serialized message therefore stay what they are, and anything that stores or sends the model sees no extra member.

Tests should pin the two examples above with a fixed culture, using a date built from DateTime.Today for the first. They should also check a read message with no title, date or description, which gives an empty string, and descriptions of 120 and 121 characters, the latter with and without spaces. A listener on PropertyChanged should see SpokenSummary after each of the four setters, and serializing a message should produce no such key. The row markup still has to bind to the property before anyone hears it.

@@ -1,7 +1,8 @@
 /*
  * Represents one inbox message and the state of its list row. Title, Description, IsRead,
  * IsSelected, IsCheckboxVisible and CreateDate raise change notifications so bound rows refresh.
- * MessageIcon and DisplayCreateDate are derived from them on each read.
+ * MessageIcon, DisplayCreateDate and SpokenSummary are derived from them on each read.
+ * SpokenSummary also raises a change notification whenever one of its sources is set.
  */
 using DaltaLio.Helpers;
 using DaltaLio.Helpers.Enums;
@@ -34,6 +35,7 @@
 				// The notification name is a string literal, so renaming a property means updating
 				// this string too.
 				OnPropertyChanged("Title");
+				OnPropertyChanged("SpokenSummary");
 			}
 		}
 
@@ -46,6 +48,7 @@
 			{
 				_description = value;
 				OnPropertyChanged("Description");
+				OnPropertyChanged("SpokenSummary");
 			}
 		}
 
@@ -58,6 +61,7 @@
 			{
 				_isRead = value;
 				OnPropertyChanged("IsRead");
+				OnPropertyChanged("SpokenSummary");
 			}
 		}
 
@@ -94,6 +98,7 @@
 			{
 				_createDate = value;
 				OnPropertyChanged("CreateDate");
+				OnPropertyChanged("SpokenSummary");
 			}
 		}
 
@@ -101,7 +106,8 @@
 		{
 			get
 			{
-				// Unread messages get the first icon and read ones the second.
+				// Unread messages get the first icon and read ones the second. SpokenSummary says
+				// the same in words.
 				if (!IsRead)
 				{
 					return "ic_message_1.png";
@@ -135,5 +141,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest description text, in characters, that SpokenSummary takes before cutting it.
+		/// </summary>
+		private const int MaxSpokenDescriptionLength = 120;
+
+		/// <summary>
+		/// One text for the whole row, meant for a screen reader: the unread state, the title, the
+		/// date and the start of the description. Empty parts are left out. It is only for display,
+		/// so it is not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public string SpokenSummary
+		{
+			get
+			{
+				string summary = IsRead ? string.Empty : "Unread.";
+				summary = AppendSpokenPart(summary, CollapseWhiteSpace(Title));
+				summary = AppendSpokenPart(summary, GetSpokenDate());
+				return AppendSpokenPart(summary, ShortenDescription(CollapseWhiteSpace(Description)));
+			}
+		}
+
+		private string GetSpokenDate()
+		{
+			// A message whose date was never set has no date worth announcing.
+			if (CreateDate == default(DateTime))
+			{
+				return string.Empty;
+			}
+
+			DateTime today = DateTime.Today;
+			if (CreateDate.Date == today)
+			{
+				return $"Today at {CreateDate:t}";
+			}
+
+			// Month names are written out, since short forms may be read aloud badly.
+			return CreateDate.Year == today.Year ? $"{CreateDate:MMMM d}" : $"{CreateDate:MMMM d, yyyy}";
+		}
+
+		private static string CollapseWhiteSpace(string text)
+		{
+			// A null separator makes Split break on any white space, line breaks included.
+			return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private static string ShortenDescription(string text)
+		{
+			if (text.Length <= MaxSpokenDescriptionLength)
+			{
+				return text;
+			}
+
+			// Cut between words where possible, and never inside a surrogate pair.
+			int end = text.LastIndexOf(' ', MaxSpokenDescriptionLength);
+			if (end <= 0)
+			{
+				end = MaxSpokenDescriptionLength;
+				if (char.IsHighSurrogate(text[end - 1]))
+				{
+					end--;
+				}
+			}
+
+			return text.Substring(0, end) + "...";
+		}
+
+		private static string AppendSpokenPart(string summary, string part)
+		{
+			if (part.Length == 0)
+			{
+				return summary;
+			}
+
+			// Closing punctuation makes the screen reader pause between the parts.
+			char last = part[part.Length - 1];
+			if (last != '.' && last != '!' && last != '?')
+			{
+				part += ".";
+			}
+
+			return summary.Length == 0 ? part : $"{summary} {part}";
+		}
+
 	}
 }
